The cost popup over an activatable always disappears exactly three seconds after the activatable becomes ready, and when it disappears the activatable's ready flag is cleared too. That number is fixed in code, so a designer cannot lengthen the window for a slow-paced activatable, and there is no way to keep the popup and the ready state up until the next cooldown starts. Please make the popup's display time configurable per display, still three seconds by default. Also allow a display to keep the popup up until the next cooldown. Existing scenes and tests must behave as they do now.

Today a ready event from the parent EventBasedActivatable calls ShowPopup. ShowPopup stops any running coroutine and starts PopupRoutine. That routine sets the "visible" bool on the animator, waits on a hard-coded WaitForSeconds(3f), hides the popup and calls LockActivatable(0). The last step matters most: LockActivatable clears activatable.ReadyToActivate. So the three seconds are more than a cosmetic timing. They are how long the player has to use the activatable after it becomes ready, and the only other way out is a cooldown that starts earlier. The file header and the comment in ShowPopup both speak of three seconds, so the value is baked into code and documentation alike.

The gap is that this window cannot be tuned per activatable. One activatable may want a longer window. Another may want the popup, and the ready state, to stay until the player actually triggers it and a cooldown begins. Both needs come from the same routine. I give the display two serialized settings: a duration in seconds that defaults to 3f, and a bool that holds the popup until the next cooldown. Field initializers supply the defaults, so scene objects that already exist and components created through AddComponent, which is how the tests build the display, keep today's behaviour with no change.

I considered letting a duration of zero or less mean "hold until cooldown" and dropping the bool. The code argues against that. A WaitForSeconds of zero is a legitimate, if odd, request for an almost immediate lock. An overloaded sentinel would also be easy to set by mistake in the inspector, and it would be unreadable there. A separate bool says what it does. The duration stays a plain number, and I clamp it to be non-negative in OnValidate and in the property setter.

For code-driven setups, including tests, I also expose PopupDuration and HoldUntilCooldown as public properties. The setter for PopupDuration applies the same Mathf.Max(0f, value) clamp, so the field can never hold a negative value, whichever path sets it. The serialized field names stay private, and nothing that exists today is renamed. UpdateCost, ShowPopup and LockActivatable keep their signatures, because the events in Start subscribe to them.

The change in PopupRoutine is small. It still sets the "visible" bool to true first. If holdUntilCooldown is set, it ends there with a yield break. The popup stays visible and ReadyToActivate stays as the activatable set it, until OnCoolDownStarted fires LockActivatable. LockActivatable already hides the popup and clears the flag, so the hold mode needs no new path for teardown. Otherwise the routine waits popupDuration seconds instead of the literal 3f and then hides and locks as it does now.

Take a few examples. With the defaults, a ready event at t=0 gives a visible popup, the popup is hidden at t=3 and ReadyToActivate is false from then on. That is the same result as under the present lines. With popupDuration set to 1.5, the same event hides and locks at t=1.5 instead of t=3. With holdUntilCooldown set, the popup is still visible and ReadyToActivate is still true at t=10 if no cooldown has started. Under the present lines both would have gone false at t=3. When a cooldown starts at t=12, LockActivatable hides the popup and clears the flag, as it would in any mode.

There are some edge cases. A second ready event while the popup is showing still goes through StopAllCoroutines and restarts the routine. In timed mode that restarts the full configured wait, and the comment in ShowPopup must say "timer" rather than "three-second timer". In hold mode no coroutine is running, so the restart only sets "visible" again, which is harmless. A duration of zero probably hides and locks on the next frame, because WaitForSeconds(0) still yields once. That is the literal request, and I do not special-case it. If either setting changes while a popup is up, the change takes effect at the next ready event. A timed routine already running keeps the wait it captured when it started. WaitForSeconds uses scaled time, as it does today, so a paused game keeps the popup up in timed mode as well. I leave that alone because it is not part of this request.

LockActivatable's comment about cancelling a running popup stays true. In timed mode it still stops the pending lock. In hold mode there is nothing to stop, and it does the hiding itself. Start still calls LockActivatable(0) and UpdateCost(0), so the display begins hidden and not ready whatever the settings are. The file header describes the three-second rule, so I rewrite it to mention the configurable time and the hold option.

A test should pin down three things. With defaults, ReadyToActivate is cleared about three seconds after OnReadyToActivate, which matches current behaviour. With a shorter PopupDuration, the lock comes at the new time. With HoldUntilCooldown set, ReadyToActivate survives past the default three seconds and is cleared only once OnCoolDownStarted fires. It is also worth checking that assigning a negative PopupDuration reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the scrap and parts cost of the parent EventBasedActivatable and drives its "visible"
  * popup animation. Start hooks wave-start, ready-to-activate and cooldown-start events, and
- * OnDestroy unhooks them. A ready event shows the popup for three seconds. When that time ends, or
+ * OnDestroy unhooks them. A ready event shows the popup for a configurable time, three seconds by
+ * default, or until the next cooldown when the display is set to hold it. When that time ends, or
  * when a cooldown starts, the popup is hidden and the activatable's ReadyToActivate flag is
  * cleared.
  */
@@ -18,12 +19,40 @@
     /// Hashed once so each SetBool call skips the string lookup.
     /// </summary>
     private readonly int popupAnimId = Animator.StringToHash("visible");
+
+    /// <summary>
+    /// Seconds the popup stays visible after a ready event before it hides and locks. Never negative.
+    /// </summary>
+    [SerializeField] private float popupDuration = 3f;
+
+    /// <summary>
+    /// When set, a ready event shows the popup until the next cooldown instead of for popupDuration.
+    /// </summary>
+    [SerializeField] private bool holdUntilCooldown;
     [SerializeField] private GameObject partsIcon;
 
     [SerializeField] private Text partsText;
 
     [SerializeField] private GameObject scrapIcon;
     [SerializeField] private Text scrapText;
+
+    /// <summary>
+    /// Negative values are stored as zero. Takes effect at the next ready event.
+    /// </summary>
+    public float PopupDuration
+    {
+        get { return popupDuration; }
+        set { popupDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Takes effect at the next ready event.
+    /// </summary>
+    public bool HoldUntilCooldown
+    {
+        get { return holdUntilCooldown; }
+        set { holdUntilCooldown = value; }
+    }
 
     private void Start()
     {
@@ -56,6 +85,11 @@
         activatable.OnCoolDownStarted -= LockActivatable;
     }
 
+    private void OnValidate()
+    {
+        popupDuration = Mathf.Max(0f, popupDuration);
+    }
+
     /// <summary>
     /// The int argument is unused; the cost is re-read on every call. A zero amount hides both its
     /// number and its icon.
@@ -72,7 +106,7 @@
 
     public void ShowPopup()
     {
-        // Stopping first restarts the three-second timer if the popup is already showing.
+        // Stopping first restarts the timer if the popup is already showing.
         StopAllCoroutines();
         StartCoroutine(PopupRoutine());
     }
@@ -88,7 +122,13 @@
     private IEnumerator PopupRoutine()
     {
         animator.SetBool(popupAnimId, true);
-        yield return new WaitForSeconds(3f);
+        if (holdUntilCooldown)
+        {
+            // LockActivatable hides the popup and clears ReadyToActivate once a cooldown starts.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(popupDuration);
         animator.SetBool(popupAnimId, false);
         LockActivatable(0);
     }
